Several rules are only half covered by the rule tests. The save string is checked only when it is written, never when it is read back. Only energy is shown to stop experience, although the rule covers every need. Hunger is checked at zero once, but not shown to stay there. The carousel is tried for a single step each way. Only one named loop is ever played. These gaps could let a regression in loading, the threshold, clamping, carousel order or independent named loops pass unnoticed. Each of these rules should be pinned down fully.

Today the save string is tested in one direction only. The first test assigns exp, happy, hungry and energy, sets a series of levels, calls game.SaveGame and compares Save with the expected "age_level_57_80_64_90". Nothing checks that a string handed to Start ends up in the game fields. The other tests do rely on loading, for example Start("0_0_0_20_20_20") putting every need at 20. But a loader that swapped two fields, or read level into exp, would pass unless some other test happened to notice. A round trip is the simplest check that closes this gap. I load a string, save again without running a frame, and expect the identical string. I also parse the numeric fields back out of the string and compare them with game.exp, game.happy, game.hungry and game.energy, plus game.level. A loader that swapped two fields and a saver that swapped them back would still fail that way.

The strings have to be chosen so the round trip holds by construction. SaveGame derives the age from the level, as the first test shows, so each string's age must agree with its level under the bounds that test pins: 18 gives 1, 25 gives 2 and 60 gives 4. Values are truncated, so I use whole numbers only. I keep clear of 100, because the maximum of a need is not stated anywhere I can rely on. Under the present code, "2_25_57_80_64_90" is checked only as output, after fields are assigned by hand. With the new test it must also go in through Start and come out unchanged. Only Wait runs frames, so nothing between Start and SaveGame lowers a need.

The need test checks that hungry, starting at 1, reaches exactly 0 after the play action and one second of frames. Its comment says "not below", but one reading at one moment cannot tell a real clamp from a value that dipped below zero and was pulled back. It also cannot tell a clamp from one that holds only on the frame it first crosses zero. I add two more seconds of Wait and expect game.hungry to still equal 0. That second reading is what shows the lower bound holds over time. I do not add a test for the upper bound, because the maximum is not written in these lines and I will not guess it.

The experience test is named for "every need at or above the threshold", but its second half lowers only energy to 19.9. A regression that dropped happy or hungry from the threshold check would go unnoticed. I move that half into an xUnit Theory with one InlineData per need: happy, hungry and energy. xUnit is already the framework here, so a Theory needs no new import. Each case keeps the existing steps. It starts at "0_0_0_20_20_20", sets parametersDownSpeed to 0, opens the room, waits a second and expects about 2 experience. Then it lowers the chosen need to 19.9, waits, and expects the experience to stay at 2.

The "at or above" half of the name also deserves a check. After the stalled second I set the chosen need back to exactly 20 and wait once more. The game is then in the same state as the first second, with every need at 20 and nothing falling. The existing comment pins that state at 2 experience per second, so exp must reach 4 within the same 0.01 tolerance. So the case shows that 19.9 stops the gain and that exactly 20 lets it run. For the energy case, the present test reads 2 after the second Wait and ends there. Under the Theory it reads 2, then 2, then 4.

Selecting a need by name needs a small static helper that switches on the string and assigns to game.happy, game.hungry or game.energy. The first test already assigns all three, so they are writable. I considered three separate Fact methods instead. They would copy the same eleven lines three times, and the Theory keeps one body and reports each need as its own case. The first half of the original test checks that the work action at the threshold brings exp to 20 and the study action then leaves it at 20, and it stays as it is. The energy check is not lost: it becomes the energy case of the Theory. So no assertion is dropped or loosened.

The carousel test presses left once and right once and checks the active item each time. That proves the wrap at index 0 in both directions, but not the steps in between. A switch that jumped by two, skipped an index, or left two items active in the middle would pass. I add a test that walks a full lap in each direction. Before any click, only items[0] must be active. Right then visits step % count for steps 1 to count. Left visits (count - step) % count. Each check compares the active items against a single-element array, so "exactly one active" is enforced at every step, as in the existing test.

The existing wrap lands on index 5, so the last index is 5 and the count is 6. I assert this first, so the lap cannot pass trivially against a shorter list. I use the LINQ Count() extension, which works whether items is an array or a list, and System.Linq is already imported. For the first right click the expected index is 1 % 6, which is 1. For the sixth it is 6 % 6, which is 0, the wrap. For left the sequence is 5, 4, 3, 2, 1 and finally (6 - 6) % 6, which is 0.

The named-loop test plays one loop called "rain" and stops it. It cannot show that names really keep loops apart. An implementation with a single shared named-loop object, or one whose StopLoopSound(name) stopped every named loop, would pass it. I add a test that starts "rain" and "wind" together from the MenuLoop clip. It then sets the loop volume to 0.6 and expects both sources at 0.6. The existing test already shows that SetLoopVolume after PlayLoopSound updates a named source that is playing. Then it stops only "rain" and expects the rain object gone while wind still plays. After that it stops "wind" and expects that object gone too, with the main loopSoundSource still playing, as the existing test expects for a single loop.

Finding a named source by its object name is now needed in two tests. I move the lookup into a small helper next to Clip. It builds "LoopSoundObject_" plus the name and fetches the AudioSource of the single match. The existing test uses that helper instead of its inline expression. Its behaviour is unchanged, and Single still throws if the object is missing or duplicated. The comment above that line still describes the naming and stays true.

The header comment lists what the first tests cover. I update it to mention the save string in both directions and the threshold for each need. The statement that the last three tests call AudioPlayer directly stays true. The new audio test sits among the audio tests, not after them. The description of Start, Click and Wait is unchanged.

Two edge cases need care. Assigning 19.9 and then exactly 20 relies on parametersDownSpeed being 0. Otherwise the need could fall between the assignment and the next frames. Each Theory case sets it right after Start, as the original test did. The xUnit Theory also runs each InlineData as a separate invocation, and each opens with Start. So one need's changes cannot leak into the next case.

None of this touches game code, and no name another file might use is changed. The Clip helper, the existing test names and the Scene helpers stay as they are. The only new members are the tests and two private static helpers inside the test class.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's rules through the Scene helpers, with each test opening with Start so that
  * saved data and the scene are reset first. Click sends a message to a scene object, and Wait runs
- * frames for the given number of seconds. The first tests cover the save string, need limits, the
- * experience threshold and the carousel. The last three call AudioPlayer directly.
+ * frames for the given number of seconds. The first tests cover the save string in both
+ * directions, need limits, the experience threshold for each need and the carousel. The last
+ * three call AudioPlayer directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,22 @@
     }
 
     [Fact]
+    public void ASaveStringLoadsIntoTheGameAndSavesBackUnchanged()
+    {
+        // Each age agrees with its level, and no frames run between Start and SaveGame, so needs
+        // have no time to fall and the same string must come back.
+        foreach (var save in new[] { "0_3_0_50_50_50", "1_18_3_70_55_7", "2_25_57_80_64_90", "4_60_12_1_99_40" })
+        {
+            Start(save);
+            var parts = save.Split('_');
+            Assert.Equal(int.Parse(parts[1]), game.level);
+            Assert.Equal(parts.Skip(2).Select(p => float.Parse(p)), new[] { game.exp, game.happy, game.hungry, game.energy });
+            game.SaveGame();
+            Assert.Equal(save, Save);
+        }
+    }
+
+    [Fact]
     public void NeedsStayWithinZeroAndTheMaximum()
     {
         Start("0_0_0_90_1_50");
@@ -41,6 +58,10 @@
         Assert.Equal(98, game.happy, 0.2);
         // With hungry starting at 1, the play action plus a second of frames must stop it at
         // exactly 0, not below.
+        Assert.Equal(0, game.hungry);
+        // Further frames keep pulling hungry down, so it must hold at 0 rather than dip below
+        // and be corrected only once.
+        Wait(2);
         Assert.Equal(0, game.hungry);
     }
 
@@ -52,18 +73,39 @@
         Assert.Equal(20f, game.exp);
         Click("Game", "UseStudyAction");
         Assert.Equal(20f, game.exp);
-
+    }
+
+    [Theory]
+    [InlineData("happy")]
+    [InlineData("hungry")]
+    [InlineData("energy")]
+    public void ExperienceStopsWhileAnyOneNeedIsBelowTheThreshold(string need)
+    {
         Start("0_0_0_20_20_20");
-        // Needs stop falling here, so every need stays at 20 during Wait and only the energy
-        // change below can stop the gain.
+        // Needs stop falling here, so every need stays where it is set during Wait and only the
+        // change to the chosen need can stop the gain.
         game.parametersDownSpeed = 0;
         Click("Select", "Open1");
         Wait(1);
         // This is 2 experience for one second at the threshold.
         Assert.Equal(2, game.exp, 0.01);
-        game.energy = 19.9f;
+        SetNeed(need, 19.9f);
         Wait(1);
         Assert.Equal(2, game.exp, 0.01);
+        // Back at exactly 20 the need counts again, so the gain resumes at the same rate.
+        SetNeed(need, 20);
+        Wait(1);
+        Assert.Equal(4, game.exp, 0.01);
+    }
+
+    static void SetNeed(string need, float value)
+    {
+        switch (need)
+        {
+            case "happy": game.happy = value; break;
+            case "hungry": game.hungry = value; break;
+            default: game.energy = value; break;
+        }
     }
 
     [Fact]
@@ -78,10 +120,39 @@
         Assert.Equal(new[] { items[0] }, items.Where(i => i.activeSelf));
     }
 
+    [Fact]
+    public void AFullLapOfTheCarouselShowsEachItemOnceInOrder()
+    {
+        Start(null);
+        var items = Select.Instance.items;
+        var count = items.Count();
+        // Left from the first item wraps to index 5, so there are six items.
+        Assert.Equal(6, count);
+        Assert.Equal(new[] { items[0] }, items.Where(i => i.activeSelf));
+        // Right walks up from index 1 and wraps to 0 on the last step, and left walks down from
+        // the last index to 0, with exactly one item active after every step.
+        for (var step = 1; step <= count; step++)
+        {
+            Click("Select", "SwitchRight");
+            Assert.Equal(new[] { items[step % count] }, items.Where(i => i.activeSelf));
+        }
+        for (var step = 1; step <= count; step++)
+        {
+            Click("Select", "SwitchLeft");
+            Assert.Equal(new[] { items[(count - step) % count] }, items.Where(i => i.activeSelf));
+        }
+    }
+
     /// <summary>
     /// First throws if SoundManager has no clip by that name.
     /// </summary>
     static AudioClip Clip(string name) => SoundManager.Instance.clips.First(c => c.name == name);
+
+    /// <summary>
+    /// Single throws unless exactly one loop object has that name.
+    /// </summary>
+    static AudioSource NamedLoop(string name) =>
+        Engine.Objects.Single(o => o.name == "LoopSoundObject_" + name).GetComponent<AudioSource>();
 
     [Fact]
     public void ANamedLoopPlaysBesideTheMusicUntilItIsStopped()
@@ -92,11 +163,32 @@
         audio.SetLoopVolume(0.3f);
         // A named loop gets its own object, "LoopSoundObject_" plus the name, apart from the main
         // loop source.
-        var rain = Engine.Objects.Single(o => o.name == "LoopSoundObject_rain").GetComponent<AudioSource>();
+        var rain = NamedLoop("rain");
         Assert.Equal(("MenuLoop", true, true, 0.3f), (rain.clip.name, rain.loop, rain.isPlaying, rain.volume));
         Assert.Equal("Room1Loop", audio.loopSoundSource.clip.name);
         audio.StopLoopSound("rain");
         Assert.DoesNotContain(Engine.Objects, o => o.name == "LoopSoundObject_rain");
+        Assert.True(audio.loopSoundSource.isPlaying);
+    }
+
+    [Fact]
+    public void TwoNamedLoopsShareTheVolumeButStopOneAtATime()
+    {
+        Start(null);
+        var audio = AudioPlayer.Instance;
+        audio.PlayLoopSound(Clip("MenuLoop"), 0, "rain");
+        audio.PlayLoopSound(Clip("MenuLoop"), 0, "wind");
+        audio.SetLoopVolume(0.6f);
+        // Each name gets its own object, and one volume change reaches both.
+        var rain = NamedLoop("rain");
+        var wind = NamedLoop("wind");
+        Assert.Equal((true, true, 0.6f, 0.6f), (rain.isPlaying, wind.isPlaying, rain.volume, wind.volume));
+        // Stopping one name must leave the other loop and the main loop playing.
+        audio.StopLoopSound("rain");
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "LoopSoundObject_rain");
+        Assert.True(NamedLoop("wind").isPlaying);
+        audio.StopLoopSound("wind");
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "LoopSoundObject_wind");
         Assert.True(audio.loopSoundSource.isPlaying);
     }
 
